On Android 11 and later, a CA certificate saved by the app cannot be installed. The app asks Android to open the file, but those versions only accept CA certificates that the user picks from within the system settings, and the file sits in private app storage where the user cannot reach it. On those versions, saving a certificate should leave a copy in Downloads, replacing the app's earlier copy of the same name, open the security settings, and briefly tell the user which file to install. Android 10 and earlier should behave as they do today.

SaveCertFile writes the bytes to a .cer file under the app data directory and then always calls LaunchInstallExperience, which, as the header comment says, asks Android to open the file as an X.509 certificate. That handoff is fine on older systems. From Android 11 on, the platform no longer lets an app start the installation of a CA certificate this way; the user has to begin in the settings and pick the file there. The method already parses the OS version into osVersion, yet the final call pays no attention to it.

Opening the settings alone would not be enough. The only copy is in the app data directory, and the system file picker does not offer private app storage. So two things are needed together: a copy the user can reach, and a jump to the place where it can be installed. Downloads is the natural spot, since the picker shows it and people know it. I keep the private file as well, because its write comes before the choice of route and something else in the program may read it.

For the copy I go through MediaStore rather than writing to a public path directly, because scoped storage on these versions restricts raw paths, while an app may insert its own entries into the Downloads directory without a storage permission. I use the general Files collection with an explicit relative path. The relative_path column is written as a plain string, as its named constant only arrives with the API 29 bindings and I don't want to depend on which SDK the project compiles against. Extending the existing content URI approach is the obvious alternative, but it leads to the same viewer that refuses the certificate, so it solves nothing.

The version check is osVersion[0] >= 11. With "8.1.0" the array is 8, 1, 0, the comparison is false, and LaunchInstallExperience runs exactly as now. With "11" the array holds the single value 11. Today that also ends in LaunchInstallExperience; with the new branch, a certificate named "plant" gets a plant.cer in Downloads, the security settings open, and the message reads "Install plant.cer from Downloads as a CA certificate." This relies on GetOsVersion returning the release number rather than the API level, which the split on dots makes probable, but it is worth confirming.

Saving the same name twice needs care. The private write overwrites, but MediaStore would keep the first entry and give the second a numbered name, so the message would point at a stale file. I therefore delete the app's earlier entry with that display name in Downloads before inserting. Ownership limits this: after a reinstall the old copy no longer belongs to the app, so it probably survives and the new one gets a number. I accept that, since deleting files the app doesn't own would need the user's consent.

The message is a toast, and a toast needs a thread with a looper. ICustomStoreCert is resolved through the locator and nothing in its signature promises the main thread, so I post the toast with MainThread.BeginInvokeOnMainThread. The settings intent carries NewTask because it starts from the application context. The new method uses the context field, so it has the same ordering constraint as the existing private one, and the header comment has to say so. I apply the settings route to every certificate rather than inspecting whether it is a CA: a bare .cer carries no private key, so a CA is by far the likeliest content.

Checks should pin the boundary, with "10" still taking the viewer route and "11" taking the settings route. On an Android 11 device, one save should produce a Downloads file whose bytes equal the input, and a second save under the same name with different bytes should leave one file holding the newer content. A call from a background thread should still show the message. Installing the file from the settings needs a manual pass, because that part belongs to the system.

@@ -1,14 +1,18 @@
 /*
  * Writes certificate bytes into a Certificates folder under the app data directory, then asks
- * Android to open the file as an X.509 certificate so the user can install it. SaveCertFile
+ * Android to open the file as an X.509 certificate so the user can install it. From Android 11 on
+ * it puts a copy in Downloads and opens the security settings instead. SaveCertFile
  * creates the folder when it is absent and writes name.cer, overwriting any file of that name. It
  * also sets the shared context field, which LaunchInstallExperience needs for the FileProvider and
- * StartActivity calls. The private method must therefore run only after that assignment.
+ * StartActivity calls, and InstallFromSettings for the MediaStore copy. The private methods must
+ * therefore run only after that assignment.
  */
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.Provider;
 using Android.Support.V4.Content;
+using Android.Widget;
 using Velledex.DeltaVMobile.Custom;
 using Velledex.DeltaVMobile.Infrastructure;
 using Java.IO;
@@ -27,6 +31,8 @@
         {
             var deviceUtils = Locator.Current.GetService<IDevice>();
             int[] osVersion = System.Array.ConvertAll(deviceUtils.GetOsVersion().Split('.'), int.Parse);
+            // From Android 11 on, a CA certificate can only be installed by the user from the settings.
+            bool installFromSettings = osVersion[0] >= 11;
 
             context = Application.Context;
 
@@ -38,7 +44,41 @@
 
             string filePath = System.IO.Path.Combine(FileSystem.AppDataDirectory, CERTIFICATES_FOLDER + name + ".cer");
             System.IO.File.WriteAllBytes(filePath, data);
-            LaunchInstallExperience(filePath);
+            if (installFromSettings)
+            {
+                InstallFromSettings(name + ".cer", data);
+            }
+            else
+            {
+                LaunchInstallExperience(filePath);
+            }
+        }
+
+        private void InstallFromSettings(string fileName, byte[] data)
+        {
+            string downloadsPath = Android.OS.Environment.DirectoryDownloads + "/";
+            var collection = MediaStore.Files.GetContentUri("external");
+
+            // MediaStore would number a second file of the same name, so remove our earlier copy.
+            context.ContentResolver.Delete(collection, "_display_name = ? AND relative_path = ?",
+                new[] { fileName, downloadsPath });
+
+            var values = new ContentValues();
+            values.Put(MediaStore.MediaColumns.DisplayName, fileName);
+            values.Put(MediaStore.MediaColumns.MimeType, "application/pkix-cert");
+            values.Put("relative_path", downloadsPath);
+            var downloadUri = context.ContentResolver.Insert(collection, values);
+            using (var stream = context.ContentResolver.OpenOutputStream(downloadUri))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+
+            MainThread.BeginInvokeOnMainThread(() => Toast.MakeText(context,
+                $"Install {fileName} from Downloads as a CA certificate.", ToastLength.Long).Show());
+
+            Intent intent = new Intent(Android.Provider.Settings.ActionSecuritySettings);
+            intent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(intent);
         }
 
         private void LaunchInstallExperience(string filePath)
